The init and config commands need a project name exactly as the solution stand-in knows it, but BPMHost cannot show those names. A wrong guess ends in an exception, and a repeated name silently picks one project. Add a `projects <solution folder>` command that prints each project's name and its path in the folder, marks repeated names, and appears in the usage text.

The config command takes an optional target project and resolves it with `dte.Solution.Projects.First(p => p.Name == args[3])`. That comparison is exact, and `First` throws an `InvalidOperationException` when nothing matches. The init command also asks for a project name, probably through the same kind of lookup. Nothing in the usage text offers a way to learn which names the stand-in has given its projects, so whoever runs the host has to guess, and a bad guess shows only a missing element, not the names that would have worked.

I could catch the failed lookup and print the candidates there, but that changes how config fails and helps only after a mistake. It also leaves out the menu command, whose usage line asks for a path in the solution. A separate read-only command serves all three and leaves their results alone. One row per project, with name and path split by a tab, matches the way menu items are printed, and "(no projects)" for an empty solution follows the existing "(no menu)".

Repeated names need care. Because `First` takes the earliest match, a second project with the same name can never be reached as a config target. So I keep the order of `dte.Solution.Projects` instead of sorting, and mark every later project whose name has already appeared. A `HashSet<string>` with its default comparer agrees with the `==` in the lookup: "Shop" and "shop" are two names in both. Sorting the rows would look tidier, but it would hide which project the lookup takes.

Take a folder /work/Shop holding Web/Web.csproj and then Old/Web.csproj, both named Web. Today `projects /work/Shop` matches no case, so the host prints the usage and returns 1. With the new command it prints Web with Web/Web.csproj, then Web with Old/Web.csproj and the mark "(name already taken)", and returns 0. `config` with the target Web still gets the first of them, and a target of "web" still throws, but the listing now shows why.

Paths are shortened only when the project's `FullName` starts with the solution folder plus a separator, so a sibling such as /work/ShopOld is not mistaken for part of /work/Shop. Anything outside the folder keeps its full path. This relies on `dte.Solution.FullName` being the folder, which it probably is; if it were not, the rows would simply show full paths. What `DTE` does with a folder that does not exist still has to be checked, since config passes null in that case and the new command does not. A test should pin down the row order, the mark on the second of two equal names, the shortened path and the empty solution.

@@ -29,6 +29,10 @@
                     // init <solution folder> <project name> <blueprint name> <blueprint project file>
                     Plugin("BPExtensionLib", "BPExtensionLib.ExtensionClass").execute("INIT", Unfolded(args[1], args[2], args[3], args[4]));
                     return 0;
+                case "projects":
+                    // projects <solution folder>: the project names and paths the other commands take
+                    ListProjects(new DTE(args[1]));
+                    return 0;
                 case "config":
                     // config <command type> <solution folder, none open when it does not exist> [target project]
                     var dte = new DTE(Directory.Exists(args[2]) ? args[2] : null);
@@ -44,6 +48,7 @@
             Console.WriteLine("usage: BPMHost menu <solution folder> <params file> <owner guid> <solution|path in it> [blueprint's project]");
             Console.WriteLine("       BPMHost build <project file>");
             Console.WriteLine("       BPMHost init <solution folder> <project name> <blueprint name> <blueprint project file>");
+            Console.WriteLine("       BPMHost projects <solution folder>");
             Console.WriteLine("       BPMHost config <command type> <solution folder> [target project]");
             Console.WriteLine("       BPMHost edit <blueprint project folder>");
             return 1;
@@ -120,5 +125,28 @@
                 foreach (IPIMenuItem item in items)
                     Console.WriteLine(item.MenuText + "\t" + item.MenuAction);
         }
+
+        /// <summary>
+        /// Prints the solution's projects, in the solution's order: the name, as init and config
+        /// take it, and the path in the solution folder, as menu takes it. A name that an earlier
+        /// project has already is marked, as init and config find the earlier project by it.
+        /// </summary>
+        static void ListProjects(DTE dte)
+        {
+            string folder = Path.GetFullPath(dte.Solution.FullName).TrimEnd(Path.DirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            var names = new HashSet<string>();
+            foreach (Project project in dte.Solution.Projects)
+            {
+                // a project outside the solution folder keeps its full path
+                string path = project.FullName;
+                if (path.StartsWith(folder, StringComparison.Ordinal))
+                    path = path.Substring(folder.Length);
+                string mark = names.Add(project.Name) ? "" : "\t(name already taken)";
+                Console.WriteLine(project.Name + "\t" + path + mark);
+            }
+            if (names.Count == 0)
+                Console.WriteLine("(no projects)");
+        }
     }
 }
